When a level's camera limit is narrower or shorter than the visible area, the camera misbehaves on that axis. It sits off to one side and can jump across the limit as the avatar moves a little. It should rest steadily on the middle of the limit on any axis the view cannot fit inside, so small levels are framed evenly. Levels larger than the view must behave as now.

The limit code treats the rect as centred on limit.x and limit.y and clamps the camera centre so that the view edges stay inside. The lower bound is the near edge plus half the view, and the upper bound is the far edge minus half the view. That only makes sense while the limit is at least as large as the view. Once it is smaller, the lower bound ends up above the upper one, and Mathf.Clamp is asked to hold a value in a range that does not exist.

Take a limit centred on 0 with a width of 12 and the half-width of 6.4 units that LateUpdate describes. The bounds become 0.4 and -0.4. Clamp presumably tests the minimum first and the maximum second, so an x of 0.3 becomes 0.4 while an x of 0.5 becomes -0.4. A follow position drifting by 0.2 units therefore throws the camera 0.8 units the other way. Even if Clamp always settled on the minimum, the view would still be pushed to one side for no reason. The vertical axis has the same fault: a height of 7 with an orthographicSize of 4 gives 0.5 and -0.5.

When the view cannot fit, some area outside the limit has to show whatever we do, and the fair answer is to share it equally by returning the limit's centre. With the new lines both 0.3 and 0.5 give 0 in the example above. This also joins up smoothly with the normal case: as the view grows toward the size of the limit, the permitted range shrinks onto that same centre, so nothing snaps when the size changes from frame to frame. Shrinking orthographicSize to fit instead would change how much of the level a player sees, and swapping the two bounds would let the camera wander in a range that has no meaning.

The decision belongs to each axis separately, since a level can be wide but low. I put it in one small private helper used for x and y, so the two cannot drift apart. The bounds keep their present arithmetic, so a limit that does fit gives the same results: with a width of 20 the range is still -3.6 to 3.6, and an x of 5 still becomes 3.6. When the bounds are equal the clamp already lands on the centre, so only a strictly inverted range needs the new branch. The comment claiming that the view edges stay inside the limit is no longer true in every case, so it has to say what happens otherwise.

A test should pin down a limit narrower than the view, with follow positions on both sides of the old jump and the same centred x expected for each. It should also cover a limit that is too small on one axis only, checking that the other axis still follows and clamps, and a rect whose centre is away from the origin.

@@ -187,6 +187,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the camera centre on one axis far enough inside the limit that the view edges
+        /// stay within it. If the view is larger than the limit on that axis, no such position
+        /// exists and the camera rests on the limit's centre.
+        /// </summary>
+        static float ClampToLimit(float position, float limitCentre, float limitSize, float viewHalfSize)
+        {
+            float min = limitCentre - limitSize / 2 + viewHalfSize;
+            float max = limitCentre + limitSize / 2 - viewHalfSize;
+
+            // Mathf.Clamp gives no useful answer for an inverted range: the result could flip
+            // from one side of the centre to the other as the position changes.
+            if (min > max)
+                return limitCentre;
+
+            return Mathf.Clamp(position, min, max);
+        }
+
         void LateUpdate()
         {
             // Size scales as 1 / aspect, so the visible half-width is always 4 × 1.6 = 6.4 units.
@@ -256,10 +274,11 @@
                         Rect limit = Level.Instance.CameraLimit;
                         float orthoSize = Camera.main.orthographicSize;
                         float orthoWidth = Camera.main.orthographicSize * Camera.main.aspect;
-                        // The limit rect is treated as centred on limit.x and limit.y. The camera
-                        // centre is kept far enough inside that the view edges stay within it.
-                        currentPosition.x = Mathf.Clamp(currentPosition.x, limit.x - limit.width / 2 + orthoWidth, limit.x + limit.width / 2 - orthoWidth);
-                        currentPosition.y = Mathf.Clamp(currentPosition.y, limit.y - limit.height / 2 + orthoSize, limit.y + limit.height / 2 - orthoSize);
+                        // The limit rect is treated as centred on limit.x and limit.y. The view
+                        // edges stay within it on each axis where the view fits; on an axis where
+                        // it does not, the camera is centred on the limit.
+                        currentPosition.x = ClampToLimit(currentPosition.x, limit.x, limit.width, orthoWidth);
+                        currentPosition.y = ClampToLimit(currentPosition.y, limit.y, limit.height, orthoSize);
                     }
                 }
             }
